Refreshing the purchase settings of a branch in zzambientecompras currently takes two independent calls, one that deletes the branch's rows and one that inserts the new row. If the second fails after the first succeeds, the branch is left with no purchase settings at all, and the old ones are gone. We want a way to replace a branch's settings in one operation that either leaves exactly the new row or leaves the previous rows untouched. Other branches must not be affected, and the existing separate insert and delete must keep working as they do now.

The class offers two writes on zzambientecompras. InsertAmbiente takes nine values and sends one row, and DeleteAmbiente clears every row of a branch, filtered only by amb_idsucursal. Each builds its own SqlCommand and hands it to EjecutarComandoLocal separately. Nothing ties the two together, so a caller who wants to refresh a branch has to run a delete, look at the bool, and then run an insert. Between those two calls the branch has no row, and if the insert fails, it stays that way.

The import form in frmFrame follows this pattern: it reads LeerUltimaImportacion, then calls DeleteAmbiente and later InsertAmbiente, storing each result in Resultado. The insert call I know of there passes five arguments, which is not the nine-argument signature here, so it probably belongs to a sibling class. Which code drives the purchase settings still has to be checked. The delete-then-insert sequence is nevertheless what this class's public methods invite, and it is the sequence I want to make safe.

The loss can also outlive the failed run. The header comment says LeerUltimaImportacion returns the highest amb_consecutivo, and that the cloud readers use such a value to fetch only rows above it. The method takes no branch. Suppose branch 3 holds consecutivo 41, branch 5 holds 60, and a row numbered 57 arrives for branch 3. Today the delete removes 41; if the insert of 57 then fails, branch 3 is empty while the highest number is still 60. A later fetch of rows above 60 probably never brings 57 back, so the branch may stay without settings.

With a single replace operation, the same failure ends differently. The delete of 41 and the insert of 57 run inside one transaction, the insert error rolls both back, and branch 3 still holds 41. When nothing goes wrong, branch 3 ends up with 57 only and branch 5 keeps 60, which is what the two separate calls give today when both succeed. So the gain lies in the failure case and in closing the moment when the branch has no committed row.

I considered having a new method simply call DeleteAmbiente and then InsertAmbiente. That would save the caller a line but keep the defect, since each goes through EjecutarComandoLocal as its own command. Inserting first and deleting older rows afterwards would avoid the empty state, but it could leave two rows for the branch if the delete failed, and could collide with a unique key if one exists. Opening a SqlTransaction in C# would need access to the connection, which this class leaves to claseConexion. A single batch of T-SQL in one SqlCommand fits the way the class already works.

The batch starts with SET XACT_ABORT ON, then BEGIN TRANSACTION, the delete, the insert and COMMIT TRANSACTION. XACT_ABORT matters because without it some run-time errors, a constraint violation for instance, end only the failing statement. The batch would then carry on to the commit and make the delete permanent, which is the very outcome I am trying to prevent. With it on, such an error aborts the batch and rolls back the transaction. Because the command carries parameters, SqlClient runs the text through sp_executesql, so the setting does not leak into later commands on the same connection.

I do not want a second copy of the insert with its positional column and value lists, since the two copies could drift apart. The body of InsertAmbiente therefore becomes a private method, CrearComandoInsertar, which returns the prepared SqlCommand instead of executing it. InsertAmbiente passes that command to EjecutarComandoLocal, so its signature, statement and result are unchanged. The delete text moves to a constant, InstruccionEliminar, with exactly the same wording, and DeleteAmbiente uses it with its own parameter as before.

Sharing the command has a useful consequence for parameters. The insert already binds @amb_idsucursal, and the delete filters on that same name, so the batch needs no extra binding; adding the name a second time would in fact make the command fail. It also means the cleared branch and the branch receiving the row cannot differ, which two separate calls cannot promise. Wrapping the text only requires putting the new CommandText in place before the command is sent.

Some behaviour depends on EjecutarComandoLocal. It probably runs ExecuteNonQuery and turns an exception into false, in which case a rolled-back batch reports failure just as a plain insert does. If it decides by the affected row count instead, a branch with no earlier rows still counts one inserted row, because I do not suppress counts. If it already attaches a transaction of its own, the rollback would reach that one too, so this should be confirmed before callers switch over.

A test against a local database should pin down three things. Replacing a branch that has several rows leaves exactly the new one and does not touch another branch; replacing a branch with none simply inserts; and an insert forced to fail, for example by a temporary check constraint on the table, returns failure with the earlier rows still present. That last case separates a real transaction from two statements placed side by side. It is also worth checking that InsertAmbiente still adds a row without removing any, since it now shares its command with the replacement.

@@ -1,21 +1,29 @@
 /*
  * Keeps the local table zzambientecompras through claseConexion. InsertAmbiente adds one row per
  * call with every value bound as a named parameter, and DeleteAmbiente removes all rows of one
- * branch. LeerUltimaImportacion returns the highest amb_consecutivo as a string, the same kind of
- * value the cloud readers' LeerModoProtegido parses to fetch only rows above it.
+ * branch. ReemplazarAmbiente does both for one branch in a single transaction, so a failure leaves
+ * the previous rows in place. LeerUltimaImportacion returns the highest amb_consecutivo as a
+ * string, the same kind of value the cloud readers' LeerModoProtegido parses to fetch only rows
+ * above it.
  */
 using System.Data.SqlClient;
 
 namespace PelbeLix
 {
     /// <summary>
-    /// Every method builds a fresh command and passes it to the one claseConexion instance created
-    /// with the object, so no other state is kept between calls.
+    /// Every public method uses a fresh command and passes it to the one claseConexion instance
+    /// created with the object, so no other state is kept between calls.
     /// </summary>
     class claseAmbComprasLocal
     {
         //Nos auxiliamos de la clase de conexion
         claseConexion ClassConexion = new claseConexion();
+
+        //Instruccion que elimina los ambientes de una sucursal
+        // Shared by DeleteAmbiente and ReemplazarAmbiente. The command that carries it must bind
+        // @amb_idsucursal.
+        private const string InstruccionEliminar = "DELETE FROM zzambientecompras " +
+            "WHERE amb_idsucursal = @amb_idsucursal";
 
         //Constructor de clase
         public claseAmbComprasLocal()
@@ -24,6 +32,14 @@
 
         //Insertar ambiente
         public bool InsertAmbiente(long consecutivo, int idsucursal, int preguntarinventariar, int bloquearmargen, int bloquearpreciopublico, int bloquearactualizarcosto, int actualizarcosto, int mostrarivas, int idiva)
+        {
+            SqlCommand MyCommand = CrearComandoInsertar(consecutivo, idsucursal, preguntarinventariar, bloquearmargen, bloquearpreciopublico, bloquearactualizarcosto, actualizarcosto, mostrarivas, idiva);
+
+            return ClassConexion.EjecutarComandoLocal(MyCommand);
+        }
+
+        //Preparar el comando que inserta un ambiente, sin ejecutarlo
+        private SqlCommand CrearComandoInsertar(long consecutivo, int idsucursal, int preguntarinventariar, int bloquearmargen, int bloquearpreciopublico, int bloquearactualizarcosto, int actualizarcosto, int mostrarivas, int idiva)
         {
             // INTO is optional in T-SQL. The nine columns here and the nine placeholders below are
             // paired by position, so both lists must keep the same order.
@@ -62,7 +78,7 @@
             MyCommand.Parameters.AddWithValue("@amb_mostrarivas", mostrarivas);
             MyCommand.Parameters.AddWithValue("@amb_idiva", idiva);
 
-            return ClassConexion.EjecutarComandoLocal(MyCommand);
+            return MyCommand;
         }
 
         //Eliminar ambiente
@@ -70,11 +86,27 @@
         {
             // Only the branch filters the delete, so every row of that branch goes, whatever its
             // consecutivo.
-            string Instruccion = "DELETE FROM zzambientecompras ";
-            Instruccion += "WHERE amb_idsucursal = @amb_idsucursal";
+            SqlCommand MyCommand = new SqlCommand(InstruccionEliminar);
+            MyCommand.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
 
-            SqlCommand MyCommand = new SqlCommand(Instruccion);
-            MyCommand.Parameters.AddWithValue("@amb_idsucursal", idsucursal);
+            return ClassConexion.EjecutarComandoLocal(MyCommand);
+        }
+
+        //Reemplazar los ambientes de una sucursal por uno nuevo
+        public bool ReemplazarAmbiente(long consecutivo, int idsucursal, int preguntarinventariar, int bloquearmargen, int bloquearpreciopublico, int bloquearactualizarcosto, int actualizarcosto, int mostrarivas, int idiva)
+        {
+            // The insert command already binds @amb_idsucursal. The delete placed in front of it
+            // reads the same parameter, so it can only clear the branch that receives the new row.
+            SqlCommand MyCommand = CrearComandoInsertar(consecutivo, idsucursal, preguntarinventariar, bloquearmargen, bloquearpreciopublico, bloquearactualizarcosto, actualizarcosto, mostrarivas, idiva);
+
+            // With XACT_ABORT a run-time error in any statement rolls back the whole transaction.
+            // Without it a failed insert could still reach the COMMIT and make the delete permanent.
+            string Instruccion = "SET XACT_ABORT ON; ";
+            Instruccion += "BEGIN TRANSACTION; ";
+            Instruccion += InstruccionEliminar + "; ";
+            Instruccion += MyCommand.CommandText + "; ";
+            Instruccion += "COMMIT TRANSACTION;";
+            MyCommand.CommandText = Instruccion;
 
             return ClassConexion.EjecutarComandoLocal(MyCommand);
         }
